Getting the product's folders from a folder always means walking its entire subtree, however deep. Code that needs only the nearest levels pays for fetching everything below. Let callers say how many levels down to look, with the same folder matching, and leave the existing full traversal as it is.

The parameterless TraverseFolder walks from this folder through every descendant, keeps those whose UserDefinedProperties contain ProductInfo.Current.PropertyIDName, and stores the list in _traverseFolderCache. The private walker calls GetChildFolders for every folder it yields and recurses without any bound. Someone interested in this folder and the level below still triggers a child lookup for each folder in the tree, and the flat result no longer says how deep each entry was.

That last point is why I don't trim the cached list: depth can't be read from it, and filling it is the very cost to avoid. Instead the walker carries a remaining depth and stops before fetching children once it hits zero. A public overload taking maxDepth applies the property filter, and the parameterless method goes through it with int.MaxValue, so the matching rule lives in one place. The depth-limited result is neither read from nor written to the cache; a partial list stored there would be handed to the next full traversal. It stays lazy, so a caller that stops early also stops the lookups, while the full version keeps its ToList.

Take a folder with children A and C, and B under A, where all but C carry the property. Today the only answer is this folder, A, B, at four child lookups. With a depth of 1 the result is this folder and A, after one lookup; with 0 it is this folder alone and no lookup. The full call still gives this folder, A, B in the same order. A negative depth would never reach zero and would quietly mean no limit, so it throws ArgumentOutOfRangeException, and does so at the call rather than on enumeration because the overload itself is not an iterator.

ProjectsFolder, QueriesFolder, TaskInProjectsFolder and QueryTaskFolder derive from this class and simply gain the overload. Tests should pin depths 0 and 1 including the lookup count, the negative case, a matching folder beneath a non-matching one, and that a limited call made first does not shorten a later full traversal.

@@ -33,9 +33,23 @@
 
         public override IEnumerable<IFolder> TraverseFolder()
         {
-            // The match is case-insensitive and can include this folder itself; ToList makes the
-            // walk happen once per cache fill.
-            return _traverseFolderCache ?? (_traverseFolderCache = TraverseFolder(this).Where(f => f.UserDefinedProperties.Any(x => string.Equals(x, ProductInfo.Current.PropertyIDName, StringComparison.OrdinalIgnoreCase))).ToList());
+            // ToList makes the walk happen once per cache fill.
+            return _traverseFolderCache ?? (_traverseFolderCache = TraverseFolder(int.MaxValue).ToList());
+        }
+
+        /// <summary>
+        /// Goes at most maxDepth levels below this folder; 0 means this folder alone. The result is
+        /// lazy and bypasses the cache, which only ever holds the full traversal.
+        /// </summary>
+        public IEnumerable<IFolder> TraverseFolder(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
+            // The match is case-insensitive and can include this folder itself.
+            return TraverseFolder(this, maxDepth).Where(f => f.UserDefinedProperties.Any(x => string.Equals(x, ProductInfo.Current.PropertyIDName, StringComparison.OrdinalIgnoreCase)));
         }
 
         public IEnumerable<IFolder> GetChilds()
@@ -47,14 +61,19 @@
         /// Pre-order and lazy: the root is yielded first, and each child's subtree is fetched only
         /// when enumeration reaches it.
         /// </summary>
-        private IEnumerable<IFolder> TraverseFolder(IFolder root)
+        private IEnumerable<IFolder> TraverseFolder(IFolder root, int maxDepth)
         {
             yield return root;
+            if (maxDepth == 0)
+            {
+                yield break;
+            }
+
             var folders = OlApplicationWrapper.Instance.GetChildFolders(root);
             
             foreach (IFolder folder in folders)
             {
-                foreach (IFolder child in TraverseFolder(folder))
+                foreach (IFolder child in TraverseFolder(folder, maxDepth - 1))
                 {
                     yield return child;
                 }
